A relay output can carry vendor extension elements, but today they are only reachable as a raw array. Callers must search it by hand and rebuild it to change one entry. Nothing stops them putting a schema `Properties` element in there, which then competes with the typed settings when the message is read back.

Callers should be able to use `FindExtension`, `SetExtension` and `RemoveExtension`, matching on local name and namespace. Setting replaces same-named entries, and a schema `Properties` element is refused with an `ArgumentException`. Direct use of `Any`, and the XML read and written, must stay as they are.

RelayOutput keeps its typed settings in `propertiesField` and everything it does not recognise in `anyField`, a bare `XmlElement[]`. On reading, an element the base leaves unclaimed becomes `Properties` if its local name and namespace both fit, and otherwise it is appended to the array. On writing, the settings go out first and the array follows. That carries vendor data through faithfully, but it offers no help to a caller who wants to look at or change one particular extension.

This matters because the type travels in both directions. `GetRelayOutputsResponse` builds these objects from device replies, and `SetRelayOutputSettingsAsync` takes one as its argument. A caller who fetches a relay, adjusts one vendor element and sends the relay back has to scan the array, compare two name parts, allow for a missing array and allocate a replacement.

The hand-written version also has a trap. If a caller puts a `Properties` element in the schema namespace into the array, `WriteXmlContent` passes it to `WriteAny` after the typed settings have gone out. On reading, each matching `Properties` element assigns `propertiesField` anew, so the later one wins. The typed value the caller set is silently displaced by something stored as an extension.

So I want three operations on the type itself: find by qualified name, set, and remove. Qualified name is the right key because the read path already tells elements apart that way. A `Properties` element from another namespace is a legitimate extension today and has to remain one, so matching on local name alone would be wrong.

The refusal in `SetExtension` and the recognition in `ReadXmlElement` must be the same rule, otherwise they can drift apart. I therefore put the test in one small private helper that both use, and the single-case switch becomes a plain condition. The schema namespace becomes a private constant used by that helper, by `XmlTypeNamespace` and by the write of `Properties`. The `XmlType` attribute above the class keeps its literal, since it sits outside the class body and gains nothing from the constant.

I considered rejecting a schema `Properties` element in the `Any` setter, or filtering it out while writing. Either would change what existing code gets when it assigns the array directly, and filtering would drop data without telling anyone. Guarding only the new entry point closes the trap for callers who use it and leaves the raw array as the unrestricted route it is now.

For setting, I have to decide what happens when several elements share a name. Suppose the array holds Label with text A, then Zone, then Label with text B, all in one vendor namespace, and the caller sets a Label with text C. With only the array, a caller who overwrites the first match leaves C, Zone, B, and the stale B is still sent. With the new method the result is C followed by Zone: the new element takes the first match's position and every other match goes. If nothing matches, the element lands at the end.

The position works out because the index of the first match is taken before the matches are removed. Everything ahead of that index is by definition not a match, so removal cannot shift it. The list is a copy and its contents become a fresh array, so an array the caller assigned earlier, or shares between two relay outputs, is not altered behind their back. Removal likewise assigns a new array, or null when nothing is left.

The second example is the trap itself. Take typed settings plus a schema `Properties` element meant as an extension. Through the array it is handed to the writer today, and the read loop would assign the settings twice, ending with the extension's content. Through `SetExtension` the same element raises an `ArgumentException` and the object is left untouched, because the check comes before any assignment. A `Properties` element in a vendor namespace passes the check and is stored.

Some smaller cases need care. A null argument to `SetExtension` gets an `ArgumentNullException`, since there is no name to match. The name comparison skips null entries, because a caller may have assigned an array with gaps. Finding in an absent array returns null, and removing from one returns false. Going from an emptied array back to null puts the object in the state it has before any extension arrives, which avoids two ways of saying that there are none.

I leave `AnyAttr` alone. Attributes cannot collide with the typed settings, which are an element, and a second trio of methods would widen the surface for a weaker need. One thing still has to be checked: `DeviceEntity` gets first claim on incoming elements, so an extension sharing a name with an inherited element would be read by the base. It probably claims none of its own, and I do not want to encode a guess about it here.

Tests should pin down the replace case with duplicates, including the resulting order, and the append case on a fresh object. They should cover the refused schema `Properties` and the accepted one from a foreign namespace, removal down to null, and an earlier assigned array staying intact. A round trip with typed settings and one set extension should show both coming back, and reading a foreign `Properties` should still land in `Any`, since that condition is being rewritten.

@@ -5,8 +5,11 @@
  * claim on each incoming attribute or element. Whatever the base does not claim is read as
  * Properties or appended to Any or AnyAttr, so both read hooks always return true. After the base
  * finishes, EndXmlRead passes both arrays to Trim.
+ * FindExtension, SetExtension and RemoveExtension address the elements in Any by local name and
+ * namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -19,6 +22,8 @@
     [XmlType("RelayOutput", Namespace = "http://www.onvif.org/ver10/schema")]
     public class RelayOutput : DeviceEntity
     {
+        private const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
         private RelayOutputSettings propertiesField;
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
@@ -44,9 +49,53 @@
             set { this.anyAttrField = value; }
         }
 
+        /// <summary>
+        /// Returns the first extension element with this local name and namespace, or null.
+        /// </summary>
+        public XmlElement FindExtension(string localName, string namespaceUri)
+        {
+            return Array.Find(this.anyField ?? new XmlElement[0], e => HasName(e, localName, namespaceUri));
+        }
+
+        /// <summary>
+        /// Puts the element in place of all extension elements that share its name, or at the end.
+        /// </summary>
+        public void SetExtension(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+            if (IsPropertiesName(element.LocalName, element.NamespaceURI))
+            {
+                // Written from Any, it would be read back over the typed settings.
+                throw new ArgumentException("Relay settings belong in Properties, not in an extension element.", nameof(element));
+            }
+            Predicate<XmlElement> sameName = e => HasName(e, element.LocalName, element.NamespaceURI);
+            List<XmlElement> elements = new List<XmlElement>(this.anyField ?? new XmlElement[0]);
+            int index = elements.FindIndex(sameName);
+            elements.RemoveAll(sameName);
+            elements.Insert(index < 0 ? elements.Count : index, element);
+            this.anyField = elements.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every extension element with this local name and namespace; false if there is none.
+        /// </summary>
+        public bool RemoveExtension(string localName, string namespaceUri)
+        {
+            if (FindExtension(localName, namespaceUri) == null)
+            {
+                return false;
+            }
+            XmlElement[] kept = Array.FindAll(this.anyField, e => !HasName(e, localName, namespaceUri));
+            this.anyField = kept.Length == 0 ? null : kept;
+            return true;
+        }
+
         protected override string XmlTypeName => "RelayOutput";
 
-        protected override string XmlTypeNamespace => "http://www.onvif.org/ver10/schema";
+        protected override string XmlTypeNamespace => SchemaNamespace;
 
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
@@ -70,7 +119,7 @@
             // Base content goes first so inherited elements precede Properties and the extension
             // elements in document order.
             base.WriteXmlContent(writer);
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Properties", this.propertiesField, "http://www.onvif.org/ver10/schema", "RelayOutputSettings");
+            writer.WriteElement(SchemaNamespace, "Properties", this.propertiesField, SchemaNamespace, "RelayOutputSettings");
             writer.WriteAny(this.anyField);
         }
 
@@ -80,17 +129,12 @@
             {
                 return true;
             }
-            switch (reader.LocalName)
+            // A Properties element from another namespace goes to the Any array instead of being
+            // rejected.
+            if (IsPropertiesName(reader.LocalName, reader.NamespaceUri))
             {
-                case "Properties":
-                    // A Properties element from another namespace breaks out of the switch and
-                    // falls through to the Any array instead of being rejected.
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
-                    {
-                        break;
-                    }
-                    this.propertiesField = reader.ReadElementObject(() => new RelayOutputSettings());
-                    return true;
+                this.propertiesField = reader.ReadElementObject(() => new RelayOutputSettings());
+                return true;
             }
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
@@ -102,5 +146,11 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        private static bool IsPropertiesName(string localName, string namespaceUri) =>
+            localName == "Properties" && namespaceUri == SchemaNamespace;
+
+        private static bool HasName(XmlElement element, string localName, string namespaceUri) =>
+            element != null && element.LocalName == localName && element.NamespaceURI == namespaceUri;
     }
 }
